The reward-video test checks less than its name and comments promise. A cancelled video is described as paying nothing, but neither cash nor the daily ad count is checked after it. The first paid video is described as paying 1000, but only the combined 1750 is asserted. After the 12-hour window resets the count to zero, nothing shows that the next videos pay the full schedule again. Nothing covers a cancelled video after paid ones either. The test should pin down each of these steps so that a regression in the reward schedule points at the step that broke.

The reward-video test works through the whole flow. It opens the coin screen from the about-money prompt and taps CoinScreenOpen without arming a completion, which gives the cancellation popup. It then arms two completions with AndroidJavaObject.CompleteNextRewardVideo(1000f) and asserts that the second shows "+750", that cash ends at cash + 1750, and that RewardAdsWatchedToday is 2. Finally it moves FirstRewardAdWatchedTodayTimestamp back 11 hours and then one more hour, reloading after each move. The count stays 2 after the first reload and drops to 0 after the second.

The gaps sit between those checks. The comment says a video that does not complete "pays nothing", but cash is first read after the cancelled tap. If a cancelled video paid something, `cash` would already include it and the final cash + 1750 check would still pass. The same goes for the count: a cancelled video that bumped RewardAdsWatchedToday would change the schedule, yet the only count check comes after two paid videos.

The first paid video is covered only through the sum. A schedule of 1000 then 750 and one of 750 then 1000 both end at 1750. Since "+750" is asserted on the second tap, the order is pinned indirectly, but a first video paying, say, 900 and a second paying 850 would fail only on the total, with no pointer to which step went wrong. The first tap's popup is dismissed inside the same Run call that opens it, so its text is never read.

After the window resets, the test stops at the zero count. The point of the reset is that the player earns the full amount again, and that is never exercised. A count reset to 0 while the payout schedule keeps state elsewhere would go unnoticed.

For the cancellation step, I read `cash` before the unarmed tap instead of after it. Then I assert that cash equals that value and that RewardAdsWatchedToday is 0 right after the popup. All later arithmetic before the reset still refers to `cash`, and since a cancelled video should pay nothing, cash + 1750 keeps its meaning. Under the present lines a cancelled video that paid 100 would pass unnoticed. Under the new lines the equality check fails straight away.

For the first paid video, I split the Run call so the screen is shown before the popup is dismissed. The sequence becomes OK on the cancel popup, CoinScreenOpen, wait 1, then show, and the output must contain "+1000". Cash must be cash + 1000 and the count 1, and only then is PopupMessageOkButton tapped. The wait stays where it was, because the original sequence waited one second before dismissing. The second video's block is unchanged, so "+750", cash + 1750 and a count of 2 remain.

I also add a cancelled video after the two paid ones. Each CompleteNextRewardVideo call arms one completion, so once both are used a further tap should cancel again. I dismiss the "+750" popup, tap CoinScreenOpen, and expect the cancellation text, cash still at cash + 1750 and the count still 2. This catches a stand-in that stays armed, and a game that counts an attempt rather than a completed view. The popup stays open when the timestamp is shifted and saved. That should not matter, because SaveSingle stores only the analytics and the reload rebuilds the scene.

After the final reload I assign `host` from TestGame.Reload(), as the unlock test already does, because the coin screen has to be reopened in the new run. I read the cash first, then run AboutMoney, PopupMessageYesButton and wait 0.5 as at the start. One armed video must show "+1000", add exactly 1000 and leave the count at 1. A second armed video must show "+750", bring the total to 1750 above the post-reload cash and leave the count at 2. That is the same schedule as the first window, which is what a reset should mean. Reading cash before reopening the screen assumes that opening it does not change cash. The first part of the test reads cash only after opening the screen, so it does not rely on this.

I considered putting the post-reset part in a separate [Fact]. It would have to repeat the whole setup: two paid videos, a saved timestamp shift of at least 12 hours, and a reload. That doubles the code and loses the link between the count of 2 reached here and the reset. Keeping it in the same method also keeps the test name and its claim about paying less each time in the window accurate. I leave the name alone, since filters or CI configuration may refer to it.

No existing assertion is dropped or loosened. The combined cash + 1750 and count of 2, the 11-hour check that keeps 2, and the 12-hour check that gives 0 all stay. The comments change only where they would now be incomplete. The cancellation comment now says the video is not counted either, the two-video comment says each paid video counts once, and the new blocks explain what they expect. Billing is untouched. The coin-pack and unlock tests are left as they are.

@@ -68,16 +68,30 @@
     {
         var host = TestGame.Fresh();
         host.Run("tap AboutMoney", "tap PopupMessageYesButton", "wait 0.5");
-        // A video that does not complete reports cancellation and pays nothing.
+        // A video that does not complete reports cancellation, pays nothing and is not counted
+        // towards the window.
+        int cash = PlayerManager.Instance.GetPlayerCash();
         Assert.Contains("popup: 奖赏广告取消。。", host.Run("tap CoinScreenOpen", "show"));
-        int cash = PlayerManager.Instance.GetPlayerCash();
+        Assert.Equal(cash, PlayerManager.Instance.GetPlayerCash());
+        Assert.Equal(0, Analytics.RewardAdsWatchedToday);
 
         // Each call arms one completion. The first video pays 1000 and the second 750, so cash
-        // ends 1750 above where it started.
+        // ends 1750 above where it started, and each paid video counts once.
         AndroidJavaObject.CompleteNextRewardVideo(1000f);
-        host.Run("tap PopupMessageOkButton", "tap CoinScreenOpen", "wait 1", "tap PopupMessageOkButton");
+        host.Run("tap PopupMessageOkButton", "tap CoinScreenOpen", "wait 1");
+        Assert.Contains("+1000", host.Run("show"));
+        Assert.Equal(cash + 1000, PlayerManager.Instance.GetPlayerCash());
+        Assert.Equal(1, Analytics.RewardAdsWatchedToday);
+        host.Run("tap PopupMessageOkButton");
         AndroidJavaObject.CompleteNextRewardVideo(1000f);
         Assert.Contains("+750", host.Run("tap CoinScreenOpen", "show"));
+        Assert.Equal(cash + 1750, PlayerManager.Instance.GetPlayerCash());
+        Assert.Equal(2, Analytics.RewardAdsWatchedToday);
+
+        // Both completions are used up, so a further video is cancelled again: it neither pays
+        // nor counts.
+        host.Run("tap PopupMessageOkButton");
+        Assert.Contains("popup: 奖赏广告取消。。", host.Run("tap CoinScreenOpen", "show"));
         Assert.Equal(cash + 1750, PlayerManager.Instance.GetPlayerCash());
         Assert.Equal(2, Analytics.RewardAdsWatchedToday);
 
@@ -89,7 +103,22 @@
         Assert.Equal(2, Analytics.RewardAdsWatchedToday);
         Analytics.FirstRewardAdWatchedTodayTimestamp -= 3600;
         SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Analytics);
-        TestGame.Reload();
+        host = TestGame.Reload();
         Assert.Equal(0, Analytics.RewardAdsWatchedToday);
+
+        // With the count reset the new window pays the same schedule again: 1000 for the first
+        // video and 750 for the second, each counted once.
+        int cashAfterReset = PlayerManager.Instance.GetPlayerCash();
+        host.Run("tap AboutMoney", "tap PopupMessageYesButton", "wait 0.5");
+        AndroidJavaObject.CompleteNextRewardVideo(1000f);
+        host.Run("tap CoinScreenOpen", "wait 1");
+        Assert.Contains("+1000", host.Run("show"));
+        Assert.Equal(cashAfterReset + 1000, PlayerManager.Instance.GetPlayerCash());
+        Assert.Equal(1, Analytics.RewardAdsWatchedToday);
+        host.Run("tap PopupMessageOkButton");
+        AndroidJavaObject.CompleteNextRewardVideo(1000f);
+        Assert.Contains("+750", host.Run("tap CoinScreenOpen", "show"));
+        Assert.Equal(cashAfterReset + 1750, PlayerManager.Instance.GetPlayerCash());
+        Assert.Equal(2, Analytics.RewardAdsWatchedToday);
     }
 }
